The contact search always waits 500 ms for typing to settle and always takes at most 20 user results and 20 phonebook results. It also always appends phone contacts to the result list. A page that wants snappier results, a shorter or longer list, or only directory matches has to live with these fixed values.

The debounce delay, the per-source result limit, and whether phone contacts are searched should be settable on the page. The current values stay as the defaults, so nothing changes unless a page opts in. Nonsensical values must not hang or break the search worker.

The search path is one background worker created lazily by LocalSearch. Every call stores the query in currentSearch and sets stateChanged. The worker then spins in a debounce loop: it forces at least one wait, resets the AutoResetEvent and calls WaitOne(500), and repeats while the query changed during that wait. Once the query is stable, it clears the list. It asks ContactHandler.LocalSearch for User matches with a maximum of 20, then Phonebook matches with a maximum of 20. Finally it loads phone contacts and queues each one through MainHandler.Run. All three numbers and the phone step are baked into the thread body, so a subclass such as the page that derives from this base has no way to tune them.

I want three page-level settings. SearchDelayMilliseconds replaces the literal 500. SearchResultLimit replaces both literal 20s, keeping one value for the user and phonebook sources, since the doc comment already describes them as sharing one limit. SearchPhoneContacts, when false, skips the phone contact step. The defaults are 500, 20 and true, so any page that never touches them behaves exactly as before.

Constructor parameters are not an option, because the page is built by the program manager and only calls Init, and subclasses would all have to thread the values through. Virtual properties overridden per platform are also possible, but plain settable properties cover both a subclass setting them in InitAbstract and any other code adjusting them at runtime. They also stay in the file's style of simple public members. The names are ones callers will use, so they need to read clearly next to LocalSearch.

The delay needs care. WaitOne with -1 means wait forever, which is Timeout.Infinite. A value of -1 would park the worker until the next keystroke calls Set, and any other negative value makes WaitOne throw and ends the worker, so either would break search. So the setter clamps negatives to 0. A delay of 0 is legitimate and means no debounce. The loop still runs once because of the count == 0 check, WaitOne(0) returns immediately, and the worker searches as soon as the current query is read. The existing comment about the Reset before the wait stays true, because the Reset still precedes the wait.

The limit also needs a floor. I do not know how ContactHandler.LocalSearch treats a maximum of 0 or less. It probably returns nothing, but it could also treat it as unlimited. So the setter clamps to at least 1, which keeps the meaning of "up to N results each" well defined.

These values are written on the UI side and read on the worker. int and bool reads are atomic, so the only risk is a stale read. To keep one pass consistent, the worker copies all three into locals at the top of each pass of the outer while (stateChanged) loop, before the debounce loop. A change made mid-search then takes effect on the next pass rather than halfway through, for example using the new limit for users but the old one for the phonebook.

With SearchPhoneContacts false, the third block is simply skipped: the guard becomes !stateChanged && includePhone. The outer loop then ends or repeats exactly as it does today when a newer query arrives. Phone contacts added through MyContactHandler's own loading path are unaffected, since that path calls AddPhoneContactAbstract directly and not through the search.

A worked example. Today, typing "ab" gives at most 20 user matches and 20 phonebook matches after a 500 ms quiet period, followed by every phone contact that LoadPhoneContactsAbstract returns for "ab". If a page sets SearchResultLimit to 5 and SearchPhoneContacts to false, the same typing gives at most 5 of each source and no phone contacts. If it sets SearchDelayMilliseconds to -100, the value reads back as 0. The worker waits zero milliseconds, finds current equal to currentSearch, and searches "ab" at once instead of hanging.

The doc comment on LocalSearch states the 500 ms wait, the 20-result cap, and the unconditional phone step, so it has to describe the settings instead. The inline debounce comment that says "within 500 ms" must become "within the delay". Nothing else in the file refers to these numbers. The callers in ContactHandler and ProgramManager never call LocalSearch, so they compile and behave as before.

A test should pin down the clamping: setting -1 yields 0, and setting 0 for the limit yields 1. It should also check that the defaults read 500, 20 and true. With a fake ContactHandler, it should assert that the max argument passed for both User and Phonebook equals SearchResultLimit. It should assert that LoadPhoneContactsAbstract is not called when SearchPhoneContacts is false. Finally, it should check that a zero delay still searches the latest query once and does not block.

@@ -25,6 +25,38 @@
         private Thread sortThread = null;
         private string currentSearch = null;
         private bool stateChanged = false;
+        private int searchDelayMilliseconds = 500;
+        private int searchResultLimit = 20;
+        private bool searchPhoneContacts = true;
+
+        /// <summary>
+        /// How long the search worker waits for the query to stay the same before searching.
+        /// Negative values are stored as 0, which searches without waiting for typing to settle.
+        /// </summary>
+        public int SearchDelayMilliseconds
+        {
+            get { return searchDelayMilliseconds; }
+            set { searchDelayMilliseconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of results taken from each of the user and phonebook searches.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int SearchResultLimit
+        {
+            get { return searchResultLimit; }
+            set { searchResultLimit = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// When false, the search skips phone contacts and shows only user and phonebook results.
+        /// </summary>
+        public bool SearchPhoneContacts
+        {
+            get { return searchPhoneContacts; }
+            set { searchPhoneContacts = value; }
+        }
 
         public abstract void InitAbstract();
         public void Init()
@@ -381,10 +413,11 @@
 
         /// <summary>
         /// Each call stores the query and sets stateChanged. If a worker already exists, it is only
-        /// woken. The worker waits until the query has stayed the same for one wait, then clears
-        /// the list. It then searches users and the phonebook (up to 20 results each) and then
-        /// phone contacts. A newer query sets stateChanged, which stops the remaining steps and
-        /// loops back to waiting.
+        /// woken. The worker waits until the query has stayed the same for one wait of
+        /// SearchDelayMilliseconds, then clears the list. It then searches users and the phonebook
+        /// (up to SearchResultLimit results each) and then, unless SearchPhoneContacts is false,
+        /// phone contacts. The settings are read once at the start of each pass. A newer query sets
+        /// stateChanged, which stops the remaining steps and loops back to waiting.
         /// </summary>
         public void LocalSearch(string newSearch)
         {
@@ -406,10 +439,15 @@
                         while (stateChanged)
                         {
                             //wait for any updated search query
+                            // Settings are copied once per pass so a change mid-search applies to
+                            // the next pass as a whole.
+                            int delay = searchDelayMilliseconds;
+                            int limit = searchResultLimit;
+                            bool includePhone = searchPhoneContacts;
                             int count = 0;
                             // The count check forces at least one wait. The loop repeats while the
                             // query changed during the wait. For example, "a" then "ab" typed
-                            // within 500 ms makes it wait again until "ab" stays put.
+                            // within the delay makes it wait again until "ab" stays put.
                             while (count == 0 || current != currentSearch)
                             {
                                 ++count;
@@ -417,7 +455,7 @@
                                 // Reset comes before the wait, so a signal left by an earlier Set
                                 // does not end this wait at once. The event starts signalled.
                                 waitHandle.Reset();
-                                waitHandle.WaitOne(500);
+                                waitHandle.WaitOne(delay);
                             }
                             // Cleared before searching, so a call arriving during the search sets
                             // it again and is noticed.
@@ -436,7 +474,7 @@
                             {
                                 // Keys are passed as contact ids and values as the match type to
                                 // AddSearchResultAbstract, which is called on this worker thread.
-                                results = ProgramManager.ContactHandler.LocalSearch(current, ContactHandler.ContactType.User, 20);
+                                results = ProgramManager.ContactHandler.LocalSearch(current, ContactHandler.ContactType.User, limit);
                                 foreach (KeyValuePair<string, string> kvp in results)
                                 {
                                     if (stateChanged)
@@ -448,7 +486,7 @@
                             }
                             if (!stateChanged)
                             {
-                                results = ProgramManager.ContactHandler.LocalSearch(current, ContactHandler.ContactType.Phonebook, 20);
+                                results = ProgramManager.ContactHandler.LocalSearch(current, ContactHandler.ContactType.Phonebook, limit);
                                 foreach (KeyValuePair<string, string> kvp in results)
                                 {
                                     if (stateChanged)
@@ -458,7 +496,7 @@
                                     AddSearchResultAbstract(kvp.Key, kvp.Value);
                                 }
                             }
-                            if (!stateChanged)
+                            if (!stateChanged && includePhone)
                             {
                                 List<PhoneContact> phoneContacts = null;
                                 phoneContacts = ProgramManager.ContactHandler.LoadPhoneContactsAbstract(current, ProgramManager.PageType.Contacts);
